The receive loop of the CreateService master service is hard to follow. Reading a creation request, instantiating the named child, hunting for a free port and composing the reply are all spelled out in one deeply indented stretch. The requested service name is pulled out of the request three separate times, and the heartbeat and the creation reply each assemble their outgoing command message by hand. Please make the creation path readable as a short sequence of steps, with each detail stated once. Clients must notice nothing: same messages, same port range, same order of events.

The part of RendMessge that serves a creation request does four jobs inline. It loads the executing assembly and instantiates a class by name, it seeds a random generator and loops until the child accepts a port, it gives the child its name and device, and it fills a dictionary with the reply. Each job is simple, but they sit at an indentation of about fifty columns, so the order of the steps, which is what really matters here, is buried under the mechanics of each.

There is also plain repetition. The expression dictvalue["ServiceName"].ToString() occurs three times: once to build the type name, once for serivce.Name, and once for the reply. All three are meant to be the same value, yet a reader has to compare them to be sure. Reading it once into a local called serviceName says that directly, and it leaves one place to touch if the way the name is read ever changes.

The second repetition is in the outgoing messages. The heartbeat creates a Dictionary<object, object> and adds a "Command" entry of "ShakeHands"; the creation reply creates the same kind of dictionary and starts it with a "Command" entry of "CreateService". The convention that every such message opens with that key is written out by hand in both. I want one small method, NewCommand, that takes the command text and returns the started dictionary, used from both sides.

For the creation path I settle on three private methods. CreateChild turns a service name into a ServiceBase or null, BindRandomPort draws ports until the child takes one and returns it, and BuildCreateReply composes the answer. With those in place the loop reads as create, bind, name, build the reply, listen. The existing comments about type resolution, seeding and the port range move along with the code they explain, so they still stand beside the right statements.

I consider moving everything that happens to a non-null child into a single method instead. That would shorten the loop further, but it would also carry the RendYes callback along, and that callback deliberately captures the serivce variable and sets it to null once the child has closed. Keeping the callback and the local variable where they are means I do not have to argue about which variable is captured. Extracting only the self-contained calculations gives most of the readability for much less risk.

Turning the surrounding nested conditions into early exits is another tempting direction. I leave it alone, because it would re-indent nearly everything in the loop and mix a control-flow change with the extraction. The duplicated name and the inline mechanics are the clearer problem, and once they are gone a later flattening would be easier to review by itself.

Order matters in one spot. The comment above the name assignment says that name and device are set before Listen so that the child has its device before accepting clients. I keep serivce.Name and serivce.device where they are, build the reply after them, and leave serivce.Listen(true, false) after that. BuildCreateReply only returns the dictionary and does not send it, so the decision to track the child, which depends on the reply having gone out, stays in the loop.

Take a request whose ServiceName is "DemoService", assuming such a class exists in the namespace, with the first draw being 4312 and accepted. Today the code instantiates MacIosService.DemoService, binds 4312, sets Name to "DemoService", and fills a reply with Command "CreateService", ServiceName "DemoService", the request's Udid, and port "4312" as text. With the new methods CreateChild receives "DemoService" and forms the same type name, BindRandomPort returns 4312, and BuildCreateReply yields the same four entries in the same sequence, with the port still converted to a string.

Now take "NoSuchService", which matches no class. CreateInstance returns null today, the cast leaves it null, and the check on serivce fails, which according to the comment leads to an error reply. CreateChild returns that same null from the same two calls, so the same check sees the same result. A name that resolves to a class which is not a ServiceBase behaves likewise, because the as cast moves into the method unchanged.

If the ServiceName entry is present but holds null, the ToString call throws while the type name is being built. Afterwards it throws on the line that fills serviceName, just ahead of the call to CreateChild, so the failure still occurs before any child exists or any port is tried. An exception from a child's constructor passes straight through CreateChild to the place where it surfaces now, since none of the new methods catches anything.

The port search keeps its exact bounds. Next(200, 60000) gives 200 up to 59999, the seed is still made from both halves of the current ticks, and there is still no limit on attempts. The only thing I drop is the assignment of zero to port at the top of each pass, which is overwritten by the very next statement and never read. The compiler's definite assignment rule is still met, because a do loop always runs its body before the condition and before the return.

Since the class CreateService already shares its name with an inherited method, I want the new names to stay well clear of that word. ServiceBase declares a public Boolean CreateService(int port), and ListenIphoneService constructs this class with no arguments and then calls that method with a port. Neither the constructor nor any public or protected signature changes, so that caller compiles and behaves as before. The new methods are all private. Whether ServiceBase happens to have members called CreateChild or NewCommand still has to be checked, though it is probably not the case.

The heartbeat runs on a timer thread, concurrently with the receive loop, so shared code between the two deserves a thought. NewCommand touches no field; it makes a fresh dictionary on every call and hands it to its caller. Two threads calling it at once get two unrelated objects, exactly as when each side builds its own. I therefore need no lock and add no state.

A test should pin down the messages rather than the helpers. With a device and client connection substituted, a valid request should produce a reply with exactly the keys Command, ServiceName, Udid and port, where port is a string holding a number from 200 to 59999 that equals the port the child accepted. A child that refuses its first two ports should be asked a third time, and the reply should carry the third value. An unknown name should leave no child listening, and a heartbeat should consist of the single Command entry "ShakeHands".

@@ -37,6 +37,16 @@
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
+        /// Starts an outgoing message: a fresh dictionary holding only its Command entry. It keeps
+        /// no state, so the timer thread and the receive loop can both call it.
+        /// </summary>
+        private Dictionary<object, object> NewCommand(string command)
+        {
+            Dictionary<object, object> retDic = new Dictionary<object, object>();
+            retDic.Add("Command", command);
+            return retDic;
+        }
+        /// <summary>
         /// Builds the timer and its handler only once, then starts it only if it is not already
         /// running, so repeated calls never stack handlers.
         /// </summary>
@@ -52,8 +62,7 @@
                     {
                         try
                         {
-                            Dictionary<object, object> retDic = new Dictionary<object, object>();
-                            retDic.Add("Command", "ShakeHands");
+                            Dictionary<object, object> retDic = NewCommand("ShakeHands");
                             // A failed heartbeat counts a miss and sets Isoffice, which makes the
                             // receive loop in RendMessge leave after its current pass.
                             if (!SendData(retDic))
@@ -126,12 +135,8 @@
                                             if (dictvalue.ContainsKey("ServiceName"))
                                             {
 
-                                                Assembly assemblyObject = Assembly.GetExecutingAssembly();
-                                                // ServiceName is taken as a class name in the
-                                                // MacIosService namespace; a name that resolves to
-                                                // no type, or to a type that is not a ServiceBase,
-                                                // yields null and an error reply.
-                                                ServiceBase serivce = assemblyObject.CreateInstance(@"MacIosService." + dictvalue["ServiceName"].ToString()) as ServiceBase;
+                                                string serviceName = dictvalue["ServiceName"].ToString();
+                                                ServiceBase serivce = CreateChild(serviceName);
                                                 if (serivce != null)
                                                 {
                                                     // Lets the child remove and close itself; it
@@ -144,33 +149,16 @@
                                                         serivce = null;
                                                     });
 
-                                                    long tick = DateTime.Now.Ticks;
-                                                    // Seeds the generator from the current ticks,
-                                                    // combining the low and high 32-bit halves.
-                                                    Random ran = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
-                                                    int port;
-                                                    // Next(200, 60000) returns 200 to 59999; the loop
-                                                    // redraws until the child's CreateService accepts
-                                                    // the port, with no limit on attempts.
-                                                    do
-                                                    {
-                                                        port = 0;
-                                                        port = ran.Next(200, 60000);
-
-                                                    } while (!serivce.CreateService(port));
+                                                    int port = BindRandomPort(serivce);
 
                                                     // Name and device are set before Listen, so the
                                                     // child has its device before it starts accepting
                                                     // clients.
-                                                    serivce.Name = dictvalue["ServiceName"].ToString();
+                                                    serivce.Name = serviceName;
 
                                                     serivce.device = device;
 
-                                                    Dictionary<object, object> retDic = new Dictionary<object, object>();
-                                                    retDic.Add("Command", "CreateService");
-                                                    retDic.Add("ServiceName", dictvalue["ServiceName"].ToString());
-                                                    retDic.Add("Udid", udid);
-                                                    retDic.Add("port", port.ToString());
+                                                    Dictionary<object, object> retDic = BuildCreateReply(serviceName, udid, port);
                                                     serivce.Listen(true, false);
                                                     // The child is tracked only if the reply carrying
                                                     // its port was sent; otherwise it keeps listening
@@ -222,6 +210,46 @@
             Close();
         }
         /// <summary>
+        /// Builds the requested child by reflection. The name is taken as a class name in the
+        /// MacIosService namespace; a name that resolves to no type, or to a type that is not a
+        /// ServiceBase, yields null, which RendMessge answers with an error reply.
+        /// </summary>
+        private ServiceBase CreateChild(string serviceName)
+        {
+            Assembly assemblyObject = Assembly.GetExecutingAssembly();
+            return assemblyObject.CreateInstance(@"MacIosService." + serviceName) as ServiceBase;
+        }
+        /// <summary>
+        /// Binds the child to a random free port and returns that port.
+        /// </summary>
+        private int BindRandomPort(ServiceBase serivce)
+        {
+            long tick = DateTime.Now.Ticks;
+            // Seeds the generator from the current ticks, combining the low and high 32-bit
+            // halves.
+            Random ran = new Random((int)(tick & 0xffffffffL) | (int)(tick >> 32));
+            int port;
+            // Next(200, 60000) returns 200 to 59999; the loop redraws until the child's
+            // CreateService accepts the port, with no limit on attempts.
+            do
+            {
+                port = ran.Next(200, 60000);
+            } while (!serivce.CreateService(port));
+            return port;
+        }
+        /// <summary>
+        /// Composes the answer to a successful CreateService request; the port travels as text.
+        /// Sending it is left to the caller.
+        /// </summary>
+        private Dictionary<object, object> BuildCreateReply(string serviceName, string udid, int port)
+        {
+            Dictionary<object, object> retDic = NewCommand("CreateService");
+            retDic.Add("ServiceName", serviceName);
+            retDic.Add("Udid", udid);
+            retDic.Add("port", port.ToString());
+            return retDic;
+        }
+        /// <summary>
         /// Closes the base first, then stops and discards the timer so no heartbeat fires
         /// afterwards.
         /// </summary>
